When an integer conversion crosses signedness, a value the target cannot represent comes back as a different number with only a warning: an untyped 200 headed for SINT turns into -56. Code that needs the number itself has no way to ask for that. Callers of the integer conversion should be able to request that the value be preserved. They would then get either the same number without a warning or a failed conversion naming the original type. Values unknown at compile time must fail unless the target is certain to hold them. Enum targets still accept known values only when they match a member. Conversions that do not ask for this must behave as they do today.

The conversion entry points take an expression and a target type, and the caller has no say in what happens when signedness differs. The file's opening comment states the policy: the cross-signedness paths test the target's top bit and may reinterpret the bits with a warning. That suits a cast, but a caller that cares about the number gets a successful-looking expression holding something else. It can only notice by looking at the warning, and by then the value has already been replaced.

Two inputs show it. An untyped 200 shrinks to USINT, which is one byte. Headed for SINT, it reaches the final line of the unsigned-to-signed path, where SafeConvertUnsignedToSigned reads the low byte as signed and yields -56. An untyped -1 shrinks to SINT, and toward UINT the signed-to-unsigned path ends in SafeConvertSignedToUnsigned at the source's own width. That gives 255, which is neither -1 nor the 65535 that a two-byte reading would produce.

What I want is an opt-in mode where a conversion keeps the number or fails. I put it on both Convert overloads as an optional boolean, preserveValue, defaulting to false. TypeConverter calls both overloads with just an expression and a target type, so those calls compile unchanged and take the same switch arms as before. I keep the two overloads symmetric because a caller should not have to know which direction supports the request.

The obvious alternative is to turn the existing warnings into failures, but that changes results for every current caller, and explicit casts are meant to reinterpret bits. Another is to let callers examine the return code and reject warnings themselves. That is too coarse. The comment on the signed-to-unsigned path says an explicit source is reinterpreted with a warning, and it draws no distinction for values that survive unharmed. An explicit SINT 5 headed for USINT would be rejected by such a caller even though 5 fits perfectly.

I also consider threading the flag through the two existing cross-signedness methods. They are organised around when to reinterpret, with separate treatment for explicit sources, and each of those decisions would need a second condition. In the new mode explicitness is irrelevant: only the number and the sizes matter. So I give the mode its own pair of private methods, chosen by a guarded arm in each switch. The guarded arm has to come before the plain arm for the same type, since otherwise the plain arm would match first.

Only one arm per overload needs the guard. When source and target share signedness there are no bits to read differently, and the opening comment says those paths compare byte sizes. A converter that passes a value between two types of the same family has nothing to reinterpret, so those arms stay as they are and simply ignore the flag.

For unsigned to signed with a known value, I refuse when the source is wider than the target or when SignWouldChange finds the target's top bit set. With the flag on, the untyped 200 toward SINT is therefore refused, because 200 sets bit 7. Toward INT, the source is one byte, bit 15 is clear, and the result is 200 as a long. An explicit USINT 100 toward SINT comes back as 100 with a plain success. At the far end, 9223372036854775808 toward LINT sets bit 63 and fails, which is right because the largest LINT is one less.

For signed to unsigned, the rule is shorter: a negative number never fits, whatever the target's size. The -1 toward UINT now fails when preservation is requested, instead of becoming 255, and an untyped 5 toward USINT yields 5 as a ulong. I test the sign of the value directly here, since that is the condition being asked about and it needs no bit arithmetic. A wider source is still refused even if its current value is small, so an explicit DINT 5 does not quietly narrow to USINT under this option.

Unknown values need asymmetric treatment. An unsigned source narrower than its signed target always fits: any USINT is a valid INT. At equal size the upper half of the range does not fit, so that case fails. A signed source with no known value may be negative, and no unsigned width helps with that, so it always fails. The alternative would be a warning, but a warning means the number might change, which is precisely what the caller has ruled out.

Enum targets keep their membership rule. Since the new methods produce the final number themselves, they check it with EnumHasMember before succeeding, including when the target is wider than the source. A known non-member is reported through EnumValueNotValid with the number the caller supplied. Where an unknown unsigned value widens into a signed enum, there is nothing to compare, so the conversion succeeds on size alone. That guarantee covers the number, not membership, and I accept the limit.

Failures go through Conversion.CannotConvert with originalType, which both overloads capture before shrinking the constant. The message should then speak of the type the caller wrote and not the smaller one chosen internally. Successful results are built without passing an explicit-typing flag, so a preserved value in the new type probably counts as implicitly typed, the same as any expression built from those three arguments.

Tests should pin both modes side by side: 200 toward SINT giving -56 with a warning by default and a failure with preservation, and -1 toward UINT giving 255 or a failure likewise. They should also cover an explicit USINT 100 toward SINT succeeding without a warning, an unknown USINT toward SINT and toward INT, an unknown SINT toward any unsigned type, and a signed enum receiving a widened USINT that matches no member. Finally, one check that omitting the argument equals passing false guards the existing callers.

@@ -3,7 +3,8 @@
  * types, and reports success, a warning or a failure. Each public Convert first shrinks an untyped
  * constant to the smallest type that holds its value. It then dispatches on the signedness of that
  * type. Same-signedness paths compare byte sizes. Cross-signedness paths test the target's top bit
- * and may reinterpret the bits with a warning. Where an enum target is checked, the final value
+ * and may reinterpret the bits with a warning, unless the caller asks for the value to be
+ * preserved, in which case they fail instead. Where an enum target is checked, the final value
  * must equal one of its members. Helpers that pick a type by value or by byte size are public for
  * other converters.
  */
@@ -24,7 +25,11 @@
     /// The original type is saved before minimizing, so failures and warnings name the type the
     /// caller had rather than the minimized one.
     /// </summary>
-    public static IOperationResult Convert(IExpression expr, INumericType<ulong> expected)
+    /// <remarks>
+    /// With preserveValue set, a signed value that the target cannot represent is a failure instead
+    /// of a reinterpretation with a warning. For example, -1 to USINT fails instead of giving 255.
+    /// </remarks>
+    public static IOperationResult Convert(IExpression expr, INumericType<ulong> expected, bool preserveValue = false)
     {
         var originalType = expr.Type;
 
@@ -42,6 +47,7 @@
         // Dispatch on the minimized type; any non-integer type is reported as not convertible.
         return expr.Type switch
         {
+            INumericType<long> when preserveValue => ConvertSignedToUnsignedPreservingValue(expr, expected, originalType),
             INumericType<long> => ConvertSignedToUnsigned(expr, expected, originalType),
             INumericType<ulong> => ConvertUnsignedToUnsigned(expr, expected, originalType),
             _ => Conversion.CannotConvert(expr.Type, expected)
@@ -51,7 +57,12 @@
     /// <summary>
     /// Signed counterpart of the unsigned overload, with the same minimize-then-dispatch order.
     /// </summary>
-    public static IOperationResult Convert(IExpression expr, INumericType<long> expected)
+    /// <remarks>
+    /// With preserveValue set, an unsigned value that the target cannot represent is a failure
+    /// instead of a reinterpretation with a warning. For example, 200 to SINT fails instead of
+    /// giving -56.
+    /// </remarks>
+    public static IOperationResult Convert(IExpression expr, INumericType<long> expected, bool preserveValue = false)
     {
         var originalType = expr.Type;
 
@@ -67,6 +78,7 @@
         return expr.Type switch
         {
             INumericType<long> => ConvertSignedToSigned(expr, expected, originalType),
+            INumericType<ulong> when preserveValue => ConvertUnsignedToSignedPreservingValue(expr, expected, originalType),
             INumericType<ulong> => ConvertUnsignedToSigned(expr, expected, originalType),
             _ => Conversion.CannotConvert(expr.Type, expected)
         };
@@ -308,6 +320,43 @@
     }
 
     /// <summary>
+    /// Unsigned source to signed target without reinterpretation. The result is either the same
+    /// number or a failure, so it never carries a change-of-sign warning.
+    /// </summary>
+    private static IOperationResult ConvertUnsignedToSignedPreservingValue(IExpression expr,
+        INumericType<long> expected, IType originalType)
+    {
+        var currentSize = expr.Type.ByteSize();
+        var expectedSize = expected.ByteSize();
+
+        if (expr.Value is not ulong value)
+        {
+            // Every value of a narrower unsigned type fits, but at equal size the upper half of the
+            // source's range does not.
+            if (currentSize >= expectedSize)
+            {
+                return Conversion.CannotConvert(originalType, expected);
+            }
+
+            return Success(new Expression(expr.IsConstant, expected));
+        }
+
+        // Example: USINT 100 to SINT stays 100, explicitly typed or not, while USINT 200 sets bit 7
+        // and is refused.
+        if (currentSize > expectedSize || SignWouldChange(value, expected))
+        {
+            return Conversion.CannotConvert(originalType, expected);
+        }
+
+        if (expected is EnumType<long> enumType && !EnumHasMember((long)value, enumType))
+        {
+            return Conversion.EnumValueNotValid((long)value, enumType);
+        }
+
+        return Success(new Expression(expr.IsConstant, expected, (long)value));
+    }
+
+    /// <summary>
     /// Signed source to unsigned target. A wider source fails and an unknown value warns. An
     /// explicit source is reinterpreted with a warning. Otherwise a negative value is reinterpreted
     /// with a warning, and any other value is cast directly.
@@ -362,6 +411,28 @@
     }
 
     /// <summary>
+    /// Signed source to unsigned target without reinterpretation. The result is either the same
+    /// number or a failure, so it never carries a loss-of-sign warning.
+    /// </summary>
+    private static IOperationResult ConvertSignedToUnsignedPreservingValue(IExpression expr,
+        INumericType<ulong> expected, IType originalType)
+    {
+        // An unknown signed value may be negative, and no unsigned target can hold a negative value
+        // whatever its size.
+        if (expr.Value is not long value || value < 0L || expr.Type.ByteSize() > expected.ByteSize())
+        {
+            return Conversion.CannotConvert(originalType, expected);
+        }
+
+        if (expected is IEnumType<ulong> enumType && !EnumHasMember((ulong)value, enumType))
+        {
+            return Conversion.EnumValueNotValid((ulong)value, enumType);
+        }
+
+        return Success(new Expression(expr.IsConstant, expected, (ulong)value));
+    }
+
+    /// <summary>
     /// Linear scan over the enum's members, comparing each member value with CompareTo.
     /// </summary>
     private static bool EnumHasMember<T>(T value, IEnumType<T> type)
